The row loaders on the contract choice form are harder to maintain than their work warrants. Each one tests its engine for null, sets up the query, closes the block and then makes the same test again before reading the result. The two contract-type dictionary lookups are also written out in full twice, differing only in engine, link and source contract. A correction to one can easily miss the other. Give the dictionary lookup a single definition and have each loader check its engine once. What the form loads, clears or leaves alone must not change.

All four loaders have the same shape. They test an engine against null, add the Min and Max keys, call ReinitSource, close the block, and then open a second block with an identical null test before asking HasRow(0). Nothing stands between the two blocks except, in LoadTableRow27tableHP, a comment saying that a null engine skips both the query and the copy. So the code describes one decision and takes it twice.

The second problem is larger. LoadTableRow62tableSLOW_rodzaje_umowy and LoadTableRow67tableSLOW_rodzaje_umowy are the same method with different names filled in. The first uses DataSource62tableSLOW_rodzaje_umowy, tableSLOW_rodzaje_umowyLink62 and tableUPLink4; the second uses the engine and link numbered 67, and tableUPLink14. The key names, the order of the calls, the fields read and the fields cleared all match.

That costs something when the lookup has to change. If the dictionary read ever needs another field, it has to go into four lists: the read branch and the reset branch of both methods. Missing one reset would leave an old value in one link while the other clears properly, and nothing in the code would point to the difference.

I therefore put the lookup in one private method that takes the engine, the dictionary link and the UP link. The two numbered loaders keep their names and their empty parameter lists, and each becomes a single call. The form's start-up and change handlers probably call them by those names, so I have no reason to disturb that surface.

The third parameter needs some thought. The obvious choice is to pass the contract type itself, since that is the only thing the lookup wants from the UP link. But C# evaluates arguments before the call, so Rodzaj_umowy_o_prace would be read even when the engine is null. Today that read happens only inside the guard. Passing the TableUP object keeps the read inside, and it also saves me from spelling out the property's type in a signature.

A concrete case shows why that matters. Suppose DataSource62tableSLOW_rodzaje_umowy is null and tableUPLink4 is null as well. Under the present lines both tests fail, the method returns quietly and tableSLOW_rodzaje_umowyLink62 is untouched. With the whole object passed, a null reference travels into the shared method, the single test fails, and the outcome is the same. Had I passed the property value, the call itself would throw a NullReferenceException.

Now the ordinary case. Let tableUPLink4.Rodzaj_umowy_o_prace hold a code such as "02" that has a dictionary row. At present KODMin and KODMax both receive PrepareKOD of that code, the source is reinitialised, and ReadIdentity, ReadKOD and ReadNAZWA fill link 62 from row 0. In the shared method the same calls run in the same order on the same objects, because source, link and tableUP are simply those three references under shorter names.

If no row matches the code, the present lines call ResetIdentity and then set KOD.K_Kod_ze_slownika and NAZWA.Nazwa to the empty string. The shared method does the same, in that sequence. I keep the sequence deliberately: these setters probably raise change events that rebind the controls, and rearranging them could alter what is shown partway through a load for no benefit.

Folding the two null tests into one is safe on one condition: the engine field must not become null, or be replaced, while the keys are added and ReinitSource runs. ReinitSource is called on the engine object and is given no reference to the form, so it probably has no way to reach the form's own field. That is still worth a quick check in the runtime library, because it is the only circumstance in which the second test could do anything.

For the HP loaders I stop at the null test. They also resemble each other, and one shared method for them is the natural next thought. However, most of their keys come through this.parent, as the Nr_ewidencyjny key shows, and that dereference sits inside the engine guard. A shared HP method would have to take the parent's values without reading them too early, which is a separate design question from the plain dictionary lookup. Mixing the two would make this harder to review.

In LoadTableRow27tableHP the remark about a null engine has to move. It now sits above the second test, which goes away, so I place it with the opening comment, directly above the one remaining test. The statement stays true there: a null engine skips the query and the copy, and the link keeps what it held. In LoadTableRow46tableHP there is no such remark, so the check for a row simply follows ReinitSource in the same block.

The other comments need the same care. The notes about an exact match and about clearing KOD and NAZWA describe the lookup, so they belong in the shared method. Each numbered loader keeps a short line saying whose contract type it uses, since that is all that still distinguishes it. The overview at the top of the file says every loader sets keys, re-initialises and copies or resets; I extend it to say that the dictionary loads do this through one method, so a reader knows where to look.

I make the shared method static. It works only on its three arguments, and having no this reference means it cannot quietly pick up link 62 when it was asked for link 67, which is exactly the mistake that copied code invites. It stays private because only the two loaders have any use for it. Its nested layout follows the surrounding HP loaders, so the three methods still read alike.

A test should pin the pairing first: give the two UP links different contract types and check that link 62 follows tableUPLink4 and link 67 follows tableUPLink14, since swapped arguments would still compile. Then it should cover a code without a dictionary row, expecting both fields empty, and a null engine, expecting earlier values to survive. For the HP loaders, one matching query and one null engine each would be enough to show that the merged block behaves as before.

@@ -2,7 +2,8 @@
  * Holds the state of a contract-choice form: two UP links (4 and 14), two HP history links (27 and
  * 46) and two contract-type dictionary links (62 and 67). Each LoadTableRow method sets Min and
  * Max query keys on its DataEngine, re-initialises it, and copies the first row into its link, or
- * resets the link when no row comes back. RegisterUpdateHandlers wires field-change events so that
+ * resets the link when no row comes back; the two dictionary loads do so through one shared method.
+ * RegisterUpdateHandlers wires field-change events so that
  * a new contract type in a UP link reloads its dictionary link, and a new change date or change
  * type reloads its HP link; each is followed by BindControls. The HP queries also read worker and
  * contract numbers from the parent form.
@@ -148,6 +149,8 @@
     		// matching row dated up to v_data_zmiany_PODST qualifies, and row 0 of the result is
     		// taken. Worker and archive numbers come from the parent's fields, and the contract
     		// number from the parent's UP link 13.
+    		// A null engine skips both the query and the copy, and the link keeps whatever values
+    		// it held.
     		if (DataSource27tableHP != null)
     		{
     			DataSource27tableHP.AddQuery("Nr_ewidencyjnyMin", this.tableHPLink27.PrepareNr_ewidencyjny(this.parent.v_P_Nr_ewidencyjny.Konto_anal_));
@@ -162,11 +165,6 @@
     			// ReinitSource comes after all the keys are added, so the new query uses the full
     			// set.
     			DataSource27tableHP.ReinitSource();
-    		}
-    		// A null engine skips both the query and the copy, and the link keeps whatever values
-    		// it held.
-    		if (DataSource27tableHP != null)
-    		{
     			if (DataSource27tableHP.HasRow(0))
     			{
     				System.Data.DataRowView row = DataSource27tableHP.ReadRow(0);
@@ -231,9 +229,6 @@
     			DataSource46tableHP.AddQuery("Typ_zmianyMin", this.tableHPLink46.PrepareTyp_zmiany(this.v_typ_zmiany_DODAT.K_Typ_zmiany));
     			DataSource46tableHP.AddQuery("Typ_zmianyMax", this.tableHPLink46.PrepareTyp_zmiany(this.v_typ_zmiany_DODAT.K_Typ_zmiany));
     			DataSource46tableHP.ReinitSource();
-    		}
-    		if (DataSource46tableHP != null)
-    		{
     			if (DataSource46tableHP.HasRow(0))
     			{
     				System.Data.DataRowView row = DataSource46tableHP.ReadRow(0);
@@ -278,59 +273,45 @@
         /// </summary>
         private void LoadTableRow62tableSLOW_rodzaje_umowy()
         {
-    		// Looks up the dictionary row whose KOD equals UP link 4's contract type. Min and Max
-    		// hold the same value, so this is an exact match.
-    		if (DataSource62tableSLOW_rodzaje_umowy != null)
+    		// Looks up the dictionary row for UP link 4's contract type, into link 62.
+    		LoadTableRowSLOW_rodzaje_umowy(DataSource62tableSLOW_rodzaje_umowy, this.tableSLOW_rodzaje_umowyLink62, this.tableUPLink4);
+        }
+
+        /// <summary>
+        /// The link read by DataInitialize, read again when a value it depends on changes.
+        /// </summary>
+        private void LoadTableRow67tableSLOW_rodzaje_umowy()
+        {
+    		// Same exact lookup, using UP link 14's contract type, into link 67.
+    		LoadTableRowSLOW_rodzaje_umowy(DataSource67tableSLOW_rodzaje_umowy, this.tableSLOW_rodzaje_umowyLink67, this.tableUPLink14);
+        }
+
+        /// <summary>
+        /// Reads into the dictionary link the row whose KOD equals the UP link's contract type. The
+        /// UP link is passed whole, so its contract type is read only when there is an engine to
+        /// query. A null engine leaves the dictionary link as it was.
+        /// </summary>
+        private static void LoadTableRowSLOW_rodzaje_umowy(DataEngine source, ZENRIVAN.Model.TableSLOW_rodzaje_umowy link, ZENRIVAN.Model.TableUP tableUP)
+        {
+    		if (source != null)
     		{
-    			DataSource62tableSLOW_rodzaje_umowy.AddQuery("KODMin", this.tableSLOW_rodzaje_umowyLink62.PrepareKOD(this.tableUPLink4.Rodzaj_umowy_o_prace));
-    			DataSource62tableSLOW_rodzaje_umowy.AddQuery("KODMax", this.tableSLOW_rodzaje_umowyLink62.PrepareKOD(this.tableUPLink4.Rodzaj_umowy_o_prace));
-    			DataSource62tableSLOW_rodzaje_umowy.ReinitSource();
-    		}
-    		if (DataSource62tableSLOW_rodzaje_umowy != null)
-    		{
+    			// Min and Max hold the same value, so this is an exact match.
+    			source.AddQuery("KODMin", link.PrepareKOD(tableUP.Rodzaj_umowy_o_prace));
+    			source.AddQuery("KODMax", link.PrepareKOD(tableUP.Rodzaj_umowy_o_prace));
+    			source.ReinitSource();
     			// A code with no dictionary row clears KOD and NAZWA to empty strings.
-    			if (DataSource62tableSLOW_rodzaje_umowy.HasRow(0))
+    			if (source.HasRow(0))
     			{
-    				System.Data.DataRowView row = DataSource62tableSLOW_rodzaje_umowy.ReadRow(0);
-    				this.tableSLOW_rodzaje_umowyLink62.ReadIdentity(row);
-    				this.tableSLOW_rodzaje_umowyLink62.ReadKOD(row);
-    				this.tableSLOW_rodzaje_umowyLink62.ReadNAZWA(row);
+    				System.Data.DataRowView row = source.ReadRow(0);
+    				link.ReadIdentity(row);
+    				link.ReadKOD(row);
+    				link.ReadNAZWA(row);
     			}
     			else
     			{
-    				this.tableSLOW_rodzaje_umowyLink62.ResetIdentity();
-    				this.tableSLOW_rodzaje_umowyLink62.KOD.K_Kod_ze_slownika = "";
-    				this.tableSLOW_rodzaje_umowyLink62.NAZWA.Nazwa = "";
-    			}
-    		}
-        }
-
-        /// <summary>
-        /// The link read by DataInitialize, read again when a value it depends on changes.
-        /// </summary>
-        private void LoadTableRow67tableSLOW_rodzaje_umowy()
-        {
-    		if (DataSource67tableSLOW_rodzaje_umowy != null)
-    		{
-    			// Same exact lookup, using UP link 14's contract type, into link 67.
-    			DataSource67tableSLOW_rodzaje_umowy.AddQuery("KODMin", this.tableSLOW_rodzaje_umowyLink67.PrepareKOD(this.tableUPLink14.Rodzaj_umowy_o_prace));
-    			DataSource67tableSLOW_rodzaje_umowy.AddQuery("KODMax", this.tableSLOW_rodzaje_umowyLink67.PrepareKOD(this.tableUPLink14.Rodzaj_umowy_o_prace));
-    			DataSource67tableSLOW_rodzaje_umowy.ReinitSource();
-    		}
-    		if (DataSource67tableSLOW_rodzaje_umowy != null)
-    		{
-    			if (DataSource67tableSLOW_rodzaje_umowy.HasRow(0))
-    			{
-    				System.Data.DataRowView row = DataSource67tableSLOW_rodzaje_umowy.ReadRow(0);
-    				this.tableSLOW_rodzaje_umowyLink67.ReadIdentity(row);
-    				this.tableSLOW_rodzaje_umowyLink67.ReadKOD(row);
-    				this.tableSLOW_rodzaje_umowyLink67.ReadNAZWA(row);
-    			}
-    			else
-    			{
-    				this.tableSLOW_rodzaje_umowyLink67.ResetIdentity();
-    				this.tableSLOW_rodzaje_umowyLink67.KOD.K_Kod_ze_slownika = "";
-    				this.tableSLOW_rodzaje_umowyLink67.NAZWA.Nazwa = "";
+    				link.ResetIdentity();
+    				link.KOD.K_Kod_ze_slownika = "";
+    				link.NAZWA.Nazwa = "";
     			}
     		}
         }
